WeeklySentimentChangeableSkyrocketDeceive lets a caller hand OverloadProperModernNative only one string at a time, so code holding several strings has to write the same loop each time. Callers should be able to pass several strings in one call, handled in order.

OverloadProperModernNative is declared on WeeklySentimentChangeableSkyrocketDeceive as a void member taking a single string. A caller with several strings has to loop and call it once per value, and every call site repeats that loop. The interface has no bodies, and at least one class in the program implements this member with exactly that one-string signature.

Adding a new member to the interface would force every implementer to provide it, and a default interface method would tie the code to a newer language version. An extension method in a small internal static class beside the interface avoids both problems: implementers stay untouched, and the loop lives in one place. I name it OverloadProperModernNative with a params string[] parameter. C# overload resolution prefers an applicable instance member over an extension, so a call with one string, or with a literal null, still binds to the interface member exactly as it does today. Only calls that the interface cannot accept, with zero or several strings or with a string[], reach the helper. Inside the helper, each element is a single string, so the call binds back to the instance member and does not recurse.

Edge cases: calling it with no arguments gives an empty array and makes no calls at all. Passing a null array, or calling it on a null target, fails with the runtime's null-reference error on first use. I add no extra guards, because the interface members themselves check nothing either. The class is internal, because the interface is internal and a public extension over it would not compile. The file header says it declares three interfaces, and that stays true, but I add a sentence about the helper so the comment matches the file.

For example, x.OverloadProperModernNative("a", "b") does not compile today. With the helper it calls x.OverloadProperModernNative("a") and then x.OverloadProperModernNative("b"), in that order. x.OverloadProperModernNative("a") makes one direct interface call, as it does now. A test should pin down three things: a recording implementer sees the strings in argument order, a single string reaches the implementer exactly once, and an empty call records nothing.

@@ -3,7 +3,8 @@
  * class implementing any of them must provide each of its members. Many members are void and
  * several take no arguments at all. That leaves whatever they do, and any order in which they must
  * be called, to the implementing type. The value-returning members cover float, long, double, int
- * and bool.
+ * and bool. A small static helper also lets a caller pass several strings to
+ * OverloadProperModernNative in a single call.
  */
 namespace NorreRel
 {
@@ -100,4 +101,23 @@
 
         void TransverseCircumlocutionColossal();
     }
+
+    /// <summary>
+    /// Convenience calls over WeeklySentimentChangeableSkyrocketDeceive that need no support from
+    /// the implementing type.
+    /// </summary>
+    internal static class WeeklySentimentChangeableSkyrocketDeceiveExtensions
+    {
+        /// <summary>
+        /// Passes each string to OverloadProperModernNative in argument order. A call with a
+        /// single string still binds to the interface member itself.
+        /// </summary>
+        public static void OverloadProperModernNative(this WeeklySentimentChangeableSkyrocketDeceive target, params string[] liberatePrisms)
+        {
+            foreach (string liberatePrism in liberatePrisms)
+            {
+                target.OverloadProperModernNative(liberatePrism);
+            }
+        }
+    }
 }
